When a settings menu test fails, the report says too little. The saved values are compared as one unnamed row of seven numbers, so a reader has to count positions to learn which setting is wrong. The checks after the restart, and those for the defaults, stop at the first wrong value and hide the rest. A restart that never quits the game reports only a false condition. A failure should name each wrong setting with its expected and actual value, all together for that stage, and a failed quit should say so. Every value checked today must stay checked.

These tests drive the menu purely with keys, so the likeliest failure is a key press that lands on another row than intended. One such slip can disturb several settings at once. The pattern of wrong values is what tells me whether one press missed, a whole page was off, or saving never happened. The present assertions hide that pattern in three different ways.

The first is the comparison of saved values. It puts seven PlayerPrefs reads into an array and compares it with 2, 2, 0, 0, 0, 1, 9. If the subtitles stay on, the actual row is 2, 2, 0, 0, 1, 1, 9, and the failure can only point at a position in two rows of integers. I then have to go back to the source and count that the fifth entry is SubID. With three zeros side by side, that is easy to get wrong.

The second is the run of checks after the restart. Each stands alone and throws as soon as it fails. Suppose LangID comes back as 1 and AudioListener.volume as 1: today the report says that 0 was expected and 1 found, and the volume is never mentioned. With the new check the same run lists "LangID: expected 0, was 1" and "AudioListener.volume: expected 0.88, was 1" under the heading "Wrong settings after the restart". Two settings from different pages point to a load problem rather than to one stray key. The defaults test has the same weakness on a smaller scale, since a wrong QualID hides LangID.

The third is in Restart, where the bare assertion on EngineHost.QuitRequested fails as nothing more than a false condition. KeyBindingTests calls Restart as well, so that failure can surface in a test that is about keys, where a reader has no reason to think of the quit row. A message naming the keys that were pressed is enough there. The condition and what follows it stay as they are.

For the settings I want two small helpers: one that turns a name, an expected and an actual value into a line of text or null, and one that fails once with all the lines that are not null. Splitting the array into seven separate assertions would name the settings through the source line, but would bring back the stop at the first failure. Collecting tuples of object is shorter, yet boxing makes an int 0 and a float 0 unequal, whereas a generic method lets the compiler settle on one type just as Assert.Equal does now. The comparison through the default comparer is exact, so the float expectations 1.2f, 1.1f and 0.88f are neither looser nor stricter than before.

There is one difference in timing. All values for a stage are now read before anything is judged. If something on the way to chromaticAberration.settings were null, the test would end in that exception even when the quality level is also wrong, where today the quality level would be reported first. I accept that, because a null there is the more basic fault and its stack trace points straight at it. NoExceptions still runs last, and only once the settings are right, as it does now.

The SaveSettings flag belongs in the same report as the seven values. If it is missing, the values beside it show whether only the flag was lost or nothing was written at all. A GetInt on a key that was never written gives 0, so for the settings expected to be 0 an absent key still looks like a saved one. That is equally so today, and I leave it alone because this work is about what a failure says, not about what counts as one.

The helpers can stay private to SettingsMenuTests, since only these two tests compare groups of settings. They need one more using directive for the comparer. I see no need for a test of the report itself. What has to hold is that all eight saved values, all seven applied ones and both defaults keep their expected numbers, and a quick check is to alter two expectations by hand and see both names appear in the failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -30,7 +31,7 @@
         protected MenuScriptMain Restart()
         {
             Keys(Escape, DownArrow, E);
-            Assert.True(EngineHost.QuitRequested);
+            Assert.True(EngineHost.QuitRequested, "The keys Escape, DownArrow, E did not quit the game.");
             EngineHost.Reset();
             return StartMenu();
         }
@@ -64,19 +65,26 @@
             Keys(E, RightArrow, RightArrow, RightArrow, RightArrow, DownArrow, LeftArrow, Escape);
             EngineHost.StepSeconds(0.5f);
 
-            Assert.Equal(1, PlayerPrefs.GetInt("SaveSettings"));
-            Assert.Equal(new[] { 2, 2, 0, 0, 0, 1, 9 }, new[] { PlayerPrefs.GetInt("QualID"), PlayerPrefs.GetInt("BrighID"),
-                PlayerPrefs.GetInt("SSAOID"), PlayerPrefs.GetInt("LangID"), PlayerPrefs.GetInt("SubID"), PlayerPrefs.GetInt("MSensID"), PlayerPrefs.GetInt("VolID") });
+            AssertSettings("in PlayerPrefs",
+                Mismatch("SaveSettings", 1, PlayerPrefs.GetInt("SaveSettings")),
+                Mismatch("QualID", 2, PlayerPrefs.GetInt("QualID")),
+                Mismatch("BrighID", 2, PlayerPrefs.GetInt("BrighID")),
+                Mismatch("SSAOID", 0, PlayerPrefs.GetInt("SSAOID")),
+                Mismatch("LangID", 0, PlayerPrefs.GetInt("LangID")),
+                Mismatch("SubID", 0, PlayerPrefs.GetInt("SubID")),
+                Mismatch("MSensID", 1, PlayerPrefs.GetInt("MSensID")),
+                Mismatch("VolID", 9, PlayerPrefs.GetInt("VolID")));
 
             menu = Restart();
             PostprocessController post = menu.PostProcessController.GetComponent<PostprocessController>();
-            Assert.Equal(2, QualitySettings.GetQualityLevel());
-            Assert.Equal(1.2f, post.PostProcessGame.chromaticAberration.settings.Brightness);
-            Assert.False(post.PostProcessGame.ambientOcclusion.enabled);
-            Assert.Equal(0, menu.LangID);
-            Assert.Equal(0, menu.SubID);
-            Assert.Equal(1.1f, menu.MSensFloat);
-            Assert.Equal(0.88f, AudioListener.volume);
+            AssertSettings("after the restart",
+                Mismatch("Quality level", 2, QualitySettings.GetQualityLevel()),
+                Mismatch("Brightness", 1.2f, post.PostProcessGame.chromaticAberration.settings.Brightness),
+                Mismatch("ambientOcclusion.enabled", false, post.PostProcessGame.ambientOcclusion.enabled),
+                Mismatch("LangID", 0, menu.LangID),
+                Mismatch("SubID", 0, menu.SubID),
+                Mismatch("MSensFloat", 1.1f, menu.MSensFloat),
+                Mismatch("AudioListener.volume", 0.88f, AudioListener.volume));
             NoExceptions();
         }
 
@@ -91,8 +99,22 @@
 
             MenuScriptMain menu = StartMenu();
 
-            Assert.Equal(1, menu.QualID);
-            Assert.Equal(1, menu.LangID);
+            AssertSettings("without saved settings",
+                Mismatch("QualID", 1, menu.QualID),
+                Mismatch("LangID", 1, menu.LangID));
+        }
+
+        // The report line of a wrong setting; null when the value is the expected one.
+        private static string Mismatch<T>(string setting, T expected, T actual)
+        {
+            return EqualityComparer<T>.Default.Equals(expected, actual) ? null : $"{setting}: expected {expected}, was {actual}";
+        }
+
+        // Fails once with all the wrong settings: together they show which key presses went astray.
+        private static void AssertSettings(string stage, params string[] mismatches)
+        {
+            string[] wrong = Array.FindAll(mismatches, line => line != null);
+            Assert.True(wrong.Length == 0, $"Wrong settings {stage}:{Environment.NewLine}{string.Join(Environment.NewLine, wrong)}");
         }
     }
 }
